Opening-stock detail rows accept any text as a production or expiry date, so a typo like "2024-13-45" gets in silently. Text that is not a date should be refused with an error naming the field and the bad value. Blank dates must stay allowed.

ProduceDate and ValidDate on IniStockDetailEntity are plain string auto-properties, and the class summary says outright that no date format is checked when the record is built. A row holding a mistyped date therefore looks the same as a good one, and whoever eventually reads the date has to cope with it. By then the error, if there is one at all, probably no longer says which field was wrong.

I want the check in the setters, because that is the one point every value passes through. IniStockDetailInput maps onto this class, so a bad date should surface while the row is being filled, though the mapper probably wraps the exception in its own. Turning the properties into DateTime would also force a check, but it would change the type other code assigns and reads, so they stay strings. FormatException fits, since the fault lies in the text's form.

The check must not refuse what callers reasonably send. Null, empty and whitespace-only values mean no date and pass through untouched. DateTime.TryParse under the current culture covers the usual forms, but it does not take the compact "20240501", so I accept yyyyMMdd separately. Accepted text is stored exactly as given, without trimming or reformatting. Today ProduceDate set to "2024-13-45" simply keeps that text; afterwards it throws with "ProduceDate '2024-13-45' is not a valid date." Setting ValidDate to "20240501" gives back "20240501" both before and after.

Two limits remain. An ambiguous form such as "13/05/2024" depends on the server's culture, and I do not compare the two dates with each other, because the setters can run in either order. The class summary becomes false and has to describe the new rule. Tests should pin down null, blank, a dashed date and a compact date being returned unchanged, and a bad value in each property producing a message with that property's own name.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelriDor.Web.BasicConfigModules.Domain.BusinessIni.IniStock.Domain
 {
@@ -172,8 +174,9 @@
 
     /// <summary>
     /// General detail row for the PublicEntity list. Each row pairs a location (CargoID, ItemID)
-    /// with a batch number and dates. ProduceDate and ValidDate are strings, so no date format is
-    /// checked when the record is built. CostPrice starts at -1 to mark a price that was never set.
+    /// with a batch number and dates. ProduceDate and ValidDate are strings that may be blank; any
+    /// other text that is not a date throws FormatException when it is set. CostPrice starts at -1
+    /// to mark a price that was never set.
     /// </summary>
     public class IniStockDetailEntity
     {
@@ -204,11 +207,24 @@
         /// <summary>
         /// 生产日期
         /// </summary>
-        public string ProduceDate { get; set; }
+        public string ProduceDate { get { return produceDate; } set { produceDate = CheckDate(nameof(ProduceDate), value); } }
         /// <summary>
         /// 有效日期
         /// </summary>
-        public string ValidDate { get; set; }
+        public string ValidDate { get { return validDate; } set { validDate = CheckDate(nameof(ValidDate), value); } }
+
+        private string produceDate;
+        private string validDate;
+
+        private static string CheckDate(string field, string value)
+        {
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(value) || DateTime.TryParse(value, out parsed)
+                || DateTime.TryParseExact(value.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return value;
+            throw new FormatException($"{field} '{value}' is not a valid date.");
+        }
+
         /// <summary>
         /// 库存数量
         /// </summary>
